The comparison of the server's resource list with the local bundle folder is hard to follow. One method prepares the folder, describes the files, decides what is stale and edits several lists, and it queues a download in two separate branches. It also gets its input through object state that nothing else needs, fills a list that is never read, and tries twice to drop the same entry. Please simplify it so each decision appears once and reads clearly. The download queue, first-run flag, deleted files, expected bundle list and completion callback must all stay as they are.

CompareList does the real work of this class, and it does all of it in one body. It opens the bundle folder, creates it when absent, sets isNoAb, turns each file into an AbItem, matches those against the server's entries, and maintains loadList, removeLs and currList along the way. Each step is small, but they are interleaved, so the rule that matters, which bundles get downloaded again, sits several levels deep inside a loop.

The clearest symptom is that loadList.Add(serverItem) appears twice: once where a local bundle exists but differs in md5 or size, and once in the else branch where there is no local bundle. Those are the same outcome. The only difference is that the first case also has an old file to schedule for deletion and an old entry to drop. The present shape hides that, because the shared step is repeated and the extra step is buried beside it.

The removal from currList is also done in two ways. First comes currList.Remove(serverItem), then a hand-written loop that looks for an entry with the same name and removes it. The serverItem has only just been built from the server's text and has never been put into currList, so under ordinary reference equality the first call finds nothing. AbItem probably does not override equality. Even if it compared by name, the call would take out the same entry the loop is after whenever local names are unique. The search by name is the part that works, so I keep that one.

There is leftover state too. serverLs receives every server item and is never read afterwards in the method. serverRes and serverList are private fields, yet they only carry the response from ResultServerRes into CompareList. Making the text a local and handing the split entries over as a parameter shows what the comparison depends on. The fields that matter outside, loadList and isNoAb, stay public with the same types.

That last point is a hard constraint. Main constructs the checker with ResCheckDone as its callback, reads resChecker.loadList.Count and hands loadList and isNoAb to ShowLoading. So loadList must still be a List of AbItem in server order, and both members must be filled in before done runs. I leave the assignment to Proxies.res.abItems directly before the callback, where it already is.

For the folder I want one small method that returns the files to consider. Today the existence test is made twice, once to choose between GetFiles and an empty array and once to decide whether to create the folder. A single branch can say both things: when the folder is missing, create it and return an empty array, otherwise return its files. isNoAb is still computed from the length of that array, so a missing folder and an existing but empty one both give true, exactly as now.

Describing a file as an AbItem is a separate matter: build it from the file name, then set fullName and size. Giving that its own method leaves the loop over files with just its bookkeeping, storing the item in localLs by name and appending it to currList. Both collections are still needed. localLs answers the lookup, while currList keeps every local item in order and becomes the basis of the expected set.

I considered dropping localLs and searching currList for each server entry instead. That removes a collection, but it changes an odd case. currList shrinks during the comparison, so if the server names one bundle twice, the second lookup would see a different state from the first. It would also turn a dictionary lookup into a scan for every entry. The dictionary is a stable picture of what was on disk at the start, and I would rather keep it.

The server loop then reads as a single rule. Look the name up, and if a local item exists and is not outdated, go on to the next entry. If it exists and is outdated, schedule its file for deletion and drop the name from currList. Whatever gets past that is queued, in one place. I keep the staleness test as the same expression, md5 differs or size differs, and give it a name so that the early exit is easy to read.

Take a bundle called ui with local md5 aaa and size 10, while the server's entry says md5 bbb and size 12. At present the nested branch adds the server item to loadList, adds the local fullName to removeLs, makes the fruitless Remove call, and then the inner loop removes ui from currList. In the new flow the lookup succeeds, the item is outdated, its fullName goes to removeLs, the entry named ui leaves currList, and the server item is queued. All three lists end up with the same contents.

Now take a server entry called map with no local file, and an entry called font whose md5 and size both match. Today map goes through the else branch into loadList, and font enters the outer branch but fails the inner condition, so nothing happens to it. Afterwards map misses the lookup and falls straight through to the one queueing step, while font hits the early exit. So loadList holds map only, and font stays in currList.

Duplicate local names need care, because two files could yield the same AbItem name. localLs keeps the last one it sees, while the present loop removes the first matching entry from currList and then stops. Removing localItem itself would look tidier, but it could take out a different entry in that case. I therefore search by name with FindIndex and remove only that first match, and I leave the list alone when nothing matches, which is also what the loop does.

Deletion stays after the comparison rather than moving into it. Deleting each file as soon as it proves stale would save the removeLs list, but if constructing a later entry threw an exception, some files would already be gone. At the moment nothing is deleted until every server entry has been examined, and I keep that order. The comment about replaced bundles stays beside the step it describes, and the one about a first run moves to the folder method, reworded to fit the single branch.

A test should pin down the observable results rather than the helper methods: a missing folder is created and gives isNoAb true with everything queued; a matching bundle is neither queued nor deleted; a difference in md5 alone or in size alone is enough to queue the bundle and delete its file. It should also check that the expected list has the unchanged local items first and the queued server items after them, and that the callback sees it already assigned. A repeated server name is worth including, since the stable lookup exists for that case.

@@ -33,8 +33,6 @@
 
         Loader loader;
 
-        string[] serverList;
-        string serverRes;
         public List<AbItem> loadList;
         public bool isNoAb;
 
@@ -65,79 +63,52 @@
         void ResultServerRes()
         {
             loader.RemoveListener(Event.ERROR,ResultServerError);
-            serverRes = loader.www.text;
+            string serverRes = loader.www.text;
             Debug.Log(serverRes);
             // Lines are split on CRLF only, so a list with LF-only endings would come through as
             // one line.
-            serverList = Regex.Split(serverRes, SEP);
-            CompareList();
+            CompareList(Regex.Split(serverRes, SEP));
         }
 
-        void CompareList()
+        void CompareList(string[] serverList)
         {
 
             loadList = new List<AbItem>(serverList.Length);
-            var di = new DirectoryInfo(AbItem.PATH);
-
-            // The files are read before the folder is created, so on a first run the list is empty
-            // and isNoAb becomes true.
-            FileInfo[] files = di.Exists ? di.GetFiles() : new FileInfo[0];
-
-            if(!di.Exists)
-            {
-                di.Create();
-            }
+            FileInfo[] files = GetLocalFiles();
 
             isNoAb = files.Length == 0;
-
-            var serverLs = new List<AbItem>(serverList.Length);
             
 
             var removeLs = new List<string>(files.Length);
 
             var localLs = new Dictionary<string,AbItem>();
             var currList = new List<AbItem>();
-            for (int i = 0; i < files.Length; i++)
+            foreach (FileInfo fileInfo in files)
             {
-                FileInfo fileInfo = files[i];
-                AbItem item = new AbItem(fileInfo.Name);
-                item.fullName = fileInfo.FullName;
-                item.size =  fileInfo.Length ;
+                AbItem item = CreateLocalItem(fileInfo);
                 localLs[item.name] = item;
                 currList.Add(item);
             }
 
-            for (int i = 0; i < serverList.Length; i++)
+            foreach (string line in serverList)
             {
-                string line = serverList[i];
                 AbItem serverItem = new AbItem(line);
-                serverLs.Add(serverItem);
-                if(localLs.ContainsKey(serverItem.name))
+                AbItem localItem;
+                if(localLs.TryGetValue(serverItem.name, out localItem))
                 {
-                    AbItem localItem = localLs[serverItem.name];
+                    if(!IsOutdated(localItem, serverItem))
+                    {
+                        continue;
+                    }
+
                     // A local bundle is replaced when its md5 or size differs from the server
                     // entry. Its old file is scheduled for deletion, and the matching name is
                     // dropped from currList.
-                    if(localItem.md5!=serverItem.md5 || localItem.size!=serverItem.size)
-                    {
-                        loadList.Add(serverItem);
-                        removeLs.Add(localItem.fullName);
-                        currList.Remove(serverItem);
-                        for (int k = 0; k < currList.Count; k++)
-                        {
-                            if(currList[k].name==serverItem.name)
-                            {
-                                currList.RemoveAt(k);
-                                break;
-                            }
+                    removeLs.Add(localItem.fullName);
+                    RemoveByName(currList, serverItem.name);
+                }
                                 
-                        }
-                    }
-                }
-                else
-                {
-                    loadList.Add(serverItem);
-                }
+                loadList.Add(serverItem);
             }
             // currList now holds the unchanged local items plus every queued server item, which is
             // the set expected on disk once downloading ends.
@@ -151,5 +122,41 @@
             Proxies.res.abItems = currList;
             done();
         }
+
+        FileInfo[] GetLocalFiles()
+        {
+            var di = new DirectoryInfo(AbItem.PATH);
+            if(!di.Exists)
+            {
+                // On a first run the folder is created here and counts as empty, so isNoAb
+                // becomes true.
+                di.Create();
+                return new FileInfo[0];
+            }
+            return di.GetFiles();
+        }
+
+        AbItem CreateLocalItem(FileInfo fileInfo)
+        {
+            AbItem item = new AbItem(fileInfo.Name);
+            item.fullName = fileInfo.FullName;
+            item.size = fileInfo.Length;
+            return item;
+        }
+
+        bool IsOutdated(AbItem localItem, AbItem serverItem)
+        {
+            return localItem.md5!=serverItem.md5 || localItem.size!=serverItem.size;
+        }
+
+        // Only the first item with the given name is removed.
+        void RemoveByName(List<AbItem> items, string name)
+        {
+            int index = items.FindIndex(item => item.name==name);
+            if(index >= 0)
+            {
+                items.RemoveAt(index);
+            }
+        }
     }
 }
